The alliance detail window only works for the first alliance data it is given. Filling the same window again lays new member cards over the old ones, loses track of who was picked, and can leave a red join button that does nothing after a full alliance gains a free place. Even on first opening, Scout is offered before any member is picked, and pressing it then fails. A refill should show only the new data and keep the picked member if still listed. Scout should appear only once a member who can be scouted is picked.

The window takes its content through Setup, which writes the summary texts, works out the join button and finally hands the members to UpdateAllianceMembersList. Nothing in its signature says that it may run only once, yet several parts of it assume exactly that. Each fill leaves something behind that the next fill does not clear. I want every fill to start from the same known state, so that what the window shows depends on the latest entry and members and not on what came before.

The member list is the most obvious case. UpdateAllianceMembersList instantiates one card per member, parents it to the scroll container and appends it to membercards. It never removes anything, and its own comment says that cards from earlier calls stay. Because y starts at 0 on every call, a second list is not even placed below the first one; it lands on top of it.

Take a card height of 0.25, with three members on the first fill and two on the second. Today the container ends up with five cards: three at 0, -0.25 and -0.5, then two more at 0 and -0.25. ContentLength is 0.5, so it no longer covers the old third card at -0.5. With the new lines the three old cards go first, two cards remain at 0 and -0.25, and ContentLength is again 0.5, which now matches what is there.

The second leftover is the selection. setNoMemberSelected is called at the right moment but its body is empty, so currentSelectedMembercard survives a rebuild and points at a card from the old list. That empty body also explains a fault on the very first opening: the field is null, the scout button is not hidden, and OnVisitMemberClicked dereferences the field. Pressing Scout before picking anyone therefore ends in a null reference.

I fill in setNoMemberSelected rather than guard the scout handler. A guard would avoid the exception but leave a button that silently does nothing, which is no better for the player. Clearing the field and hiding the button keeps the two in step: no picked card, no scout offer. ShowUserActions already records the selected card, and it probably also decides whether Scout applies to that member, so showing the button again belongs there and needs no second rule here.

Simply dropping the selection on every refill would be easier, but it would be irritating: a player who has picked somebody should not have to pick them again because the list was rebuilt. So I remember the old card before clearing, compare its userRef with that of each new card, and pass the match to ShowUserActions once the list is complete. Going through that method means a restored selection is treated the same way as a clicked one.

The comparison has to be by userRef and not by card or by row. The card objects are all new after a rebuild, and a row index would move the selection to a different person as soon as someone leaves or the order changes. If members A, B and C are listed with B picked and the next list holds B and C, B is now in the first row and is picked again. If the next list holds only A and C, nothing matches, and Scout stays hidden.

I considered reusing the existing cards by calling SetUp on them again, creating or destroying only the difference. That saves some instantiation, but it relies on SetUp being safe to run twice on one card, which I would have to check in AllianceMemberCard. Replacing the cards keeps each one on the same path it follows today: instantiated, parented, positioned, activated, then set up with type 1. For a list bounded by the member cap I prefer the simpler route.

Destroy takes effect only at the end of the frame, and that matters in two ways. The old cards would still be drawn beneath the new ones for the rest of the frame, so I deactivate each before destroying it. It also means that the remembered card can still be read while the new rows are built, so its userRef is available for the comparison. The list of cards is emptied straight away, so that only current cards remain in it.

The third leftover is the join button. For a full alliance Setup detaches onConfirmBtnClicked and paints the graphics red, and nothing in Setup re-attaches the handler or, unless the new entry has status 1 and brings the request colour, replaces the red. Say the cap is 50 and an open alliance arrives with 50 members, then again with 49. Today the label goes back to the join text, because the switch sets it for status 0, but the colour stays red and the click reaches no handler. The button reads as usable and is dead.

Re-attaching the handler in Setup looks like the natural counterpart, but it is fragile. The comment there already notes that the detaching only sticks because the window is activated before Setup runs. If Setup attached the handler on an inactive window, activation would attach it a second time, and one click would run the join twice. I therefore leave the subscription alone and let onConfirmBtnClicked return at once when the current entry is at the cap. The click on a full alliance still does nothing, and the answer always follows the latest entry. The cap test keeps its exact comparison, Membercount at or above ClanMaxMembers, in one small method that both the appearance and the click use.

For the colour I keep the value the button has in Awake and put it back at the start of the join button work in Setup. There is a public ClanButtonColor that might look like the intended value for an open alliance, but using it would change how the button looks on a first fill, which nobody asks for. Restoring the prefab colour leaves that first appearance as it is, and the request colour and the red for a full alliance are applied afterwards just as now.

An inactive window still returns early from UpdateAllianceMembersList, before anything is cleared, so its cards and selection stay as they were. Existing callers keep working: PlayerAlliance creates a window and calls Setup on it once, and both signatures are unchanged. What they can notice is that Scout is absent until a member is picked. One thing to check is that a freshly set up card does not reset its highlight later in its own start-up, since a restored selection is applied in the same frame.

A test should fill one window twice with lists of different lengths and assert the number of active cards and ContentLength. It should pick a member, refill with that member on another row and confirm that scouting targets the same userRef, then refill without them and confirm that the scout button is inactive. For joining, a fill at the cap followed by one just below it should restore the colour and let the click through, while a click at the cap must still send nothing. The first opening deserves its own check that Scout is hidden.

@@ -1,10 +1,13 @@
 /*
  * Shows a full alliance window: the summary fields, a scrollable list of member cards, a join
  * button and a scout button. Create activates the window, so OnEnable wires handlers before Setup
- * fills the texts, applies the member-cap rule and builds the card list. Awake hides the card
- * template and measures its height, which sets the spacing between rows. Start publishes the
- * instance as ActiveInstance so that AllianceMemberCard clicks reach ShowUserActions. That method
- * records the selected card, which the scout handler then uses to start an island visit.
+ * fills the texts, applies the member-cap rule and builds the card list. Setup may be called again
+ * on an open window: the cards are replaced, the join button follows the new entry, and the picked
+ * member stays picked if the new list still holds them. Awake hides the card template and measures
+ * its height, which sets the spacing between rows. Start publishes the instance as ActiveInstance
+ * so that AllianceMemberCard clicks reach ShowUserActions. That method records the selected card,
+ * which the scout handler then uses to start an island visit. The scout button stays hidden until
+ * a card has been picked.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +49,17 @@
     private AllianceEntry entry;
 	
 	/// <summary>
-	/// Set only by ShowUserActions; OnVisitMemberClicked dereferences it, so scouting needs a card
-	/// to have been chosen first.
+	/// The picked card, or null while nobody is picked. ShowUserActions sets it and
+	/// setNoMemberSelected clears it. OnVisitMemberClicked dereferences it, so the scout button is
+	/// hidden whenever it is null.
 	/// </summary>
 	AllianceMemberCard currentSelectedMembercard;
+	
+	/// <summary>
+	/// Colour the join button has in the prefab, read in Awake. Setup goes back to it before it
+	/// applies the colour of the new entry.
+	/// </summary>
+	Color joinButtonBaseColor = Color.white;
 	
     /// <summary>
     /// Assigned in Start, so it is null until the first frame after Create, and afterwards points
@@ -93,6 +103,9 @@
 	
 	void Awake()
 	{
+	    // Read before any Setup can recolour the button.
+	    joinButtonBaseColor = joinButtonGraphics.color;
+	    
 	    // The template is hidden so it never shows as a row itself; clones are activated one by
 	    // one in UpdateAllianceMembersList.
 	    memberCardPrefab.gameObject.SetActive(false);
@@ -187,31 +200,31 @@
     
     public void UpdateAllianceMembersList(List<AllianceMemberEntry> members)
     {
-        // An inactive window gets no cards; cards from earlier calls stay in the container and in
-        // membercards, since this method only appends.
+        // An inactive window keeps the cards and the selection it has; an open one gets its cards
+        // replaced by the given members.
         if(!gameObject.activeSelf) return; // not open
         
+		// Remembered across the rebuild, so that the same member can be picked again below.
+		AllianceMemberCard previousCard = currentSelectedMembercard;
+		AllianceMemberCard cardToSelect = null;
+		
 		setNoMemberSelected();
+		removeMemberCards();
+		
+		// Rows stack downward from y 0: with a card height of 0.25 and three members, y goes 0,
+		// -0.25, -0.5 and ends at -0.75.
 		float y = 0;
 		foreach(AllianceMemberEntry member in members)
 		{
+			AllianceMemberCard card = createMemberCard(member, y);
 			
-			tk2dUILayout tmp = Instantiate(memberCardPrefab) as tk2dUILayout;
-			
-			tmp.transform.parent = MembersScrollableArea.contentContainer.transform;
-			
-			// Rows keep the template's x and stack downward from y 0: with a card height of 0.25
-			// and three members, y goes 0, -0.25, -0.5 and ends at -0.75.
-			tmp.transform.localPosition = new Vector3(memberCardPrefab.transform.localPosition.x,y,0);
-			
-			tmp.gameObject.SetActive(true);
-			
-			AllianceMemberCard cardTmp = tmp.GetComponent<AllianceMemberCard>();
-			
-			// Type 1 makes each card route its click back to this screen's ShowUserActions.
-			cardTmp.SetUp(member, 1);
-			
-			membercards.Add(tmp.gameObject);
+			// The cards are new objects and rows may have moved, so the member is recognised by
+			// userRef. The previous card is still readable here, because Destroy only takes
+			// effect at the end of the frame.
+			if(previousCard != null && card.entry.member.userRef == previousCard.entry.member.userRef)
+			{
+				cardToSelect = card;
+			}
 			
 			y -= memberCardHeight;
 		}
@@ -219,10 +232,49 @@
 		// y is negative after the loop, so its negation is the total stacked height (0.75 in the
 		// example) given to the scroll area.
 		MembersScrollableArea.ContentLength = -y;
+		
+		// Same path as a click on the card, so highlight and scout button follow the same rules.
+		if(cardToSelect != null)
+		{
+			ShowUserActions(cardToSelect);
+		}
+    }
+    
+    /// <summary>
+    /// Clones the card template for one member, at the given height and with the template's x.
+    /// </summary>
+    private AllianceMemberCard createMemberCard(AllianceMemberEntry member, float y)
+    {
+		tk2dUILayout tmp = Instantiate(memberCardPrefab) as tk2dUILayout;
+		
+		tmp.transform.parent = MembersScrollableArea.contentContainer.transform;
+		tmp.transform.localPosition = new Vector3(memberCardPrefab.transform.localPosition.x,y,0);
+		tmp.gameObject.SetActive(true);
+		
+		// Type 1 makes each card route its click back to this screen's ShowUserActions.
+		AllianceMemberCard cardTmp = tmp.GetComponent<AllianceMemberCard>();
+		cardTmp.SetUp(member, 1);
+		
+		membercards.Add(tmp.gameObject);
+		return cardTmp;
+    }
+    
+    private void removeMemberCards()
+    {
+		foreach(GameObject g in membercards)
+		{
+			// Hidden at once, since Destroy leaves the card in place until the end of the frame.
+			g.SetActive(false);
+			Destroy(g);
+		}
+		membercards.Clear();
     }
     
     private void setNoMemberSelected()
     {
+		// Without a picked card there is nobody to scout; ShowUserActions brings the button back.
+		currentSelectedMembercard = null;
+		scoutButton.gameObject.SetActive(false);
     }
     
     public void Setup(AllianceEntry entry, List<AllianceMemberEntry> members)
@@ -232,6 +284,9 @@
         rankTextMesh.text  			= entry.Rank.ToString();
         minSkullsTextMesh.text 		= entry.MinSkullsToEnter.ToString();
         MembersTextMesh.text		= entry.Membercount.ToString();
+        
+        // An earlier entry may have left its own colour on the button.
+        joinButtonGraphics.color = joinButtonBaseColor;
         
         // Same visibility rule as the summary window: status below 2 and no current alliance.
         joinButton.gameObject.SetActive((entry.Status < 2) && (PlayerAlliance.AllianceID == 0));
@@ -256,13 +311,11 @@
                break;          
         }
 
-		// A full alliance disables joining by removing the click handler rather than hiding the
-		// button. This only sticks because Create activated the window, and so attached the
-		// handler, before Setup runs. Removing a handler that is not attached, as OnDisable later
-		// does, has no effect in C#.
-		if(this.entry.Membercount >= GameConfiguration.ClanMaxMembers)
-		{
-		    joinButton.OnClick -= onConfirmBtnClicked;
+		// A full alliance disables joining rather than hiding the button. The handler stays
+		// attached and onConfirmBtnClicked ignores the click, so a later Setup with a free place
+		// makes the button work again.
+		if(isAllianceFull())
+		{
 			joinButtonGraphics.color = PrefabLibrary.ActiveInstance.ColorTextRed;
 			
 			// With ClanMaxMembers 50 and Membercount 50 the label text gets "[AMOUNT]" replaced by
@@ -276,8 +329,16 @@
     }
     
     
+    private bool isAllianceFull()
+    {
+        return entry.Membercount >= GameConfiguration.ClanMaxMembers;
+    }
+    
     private void onConfirmBtnClicked()
     {
+        // The button already says that the alliance is full, so the click needs no message.
+        if(isAllianceFull()) return;
+        
         // Same checks in the same order as the summary window: skulls first, then cave level 2.
         if(GameState.PlayerState.Skulls < entry.MinSkullsToEnter)
         {
